Copying one TextInsets onto another does not reliably give matching content, and the equivalence check can miss real differences. A target that already holds a list or a vector keeps it when the source has none, so stale data survives the copy. Two instances whose Items lists have the same length count as equivalent even when the elements differ.

After CopyFrom, all four fields should reflect the source, including the absent ones. IsEquivalentTo should report a difference when the elements or their order differ. Otherwise callers may treat different content as unchanged.

TextInsets has two operations that ought to agree with each other: CopyFrom, which transfers state from another instance, and IsEquivalentTo, which decides whether two instances carry the same state. I expect that after a.CopyFrom(b), the call a.IsEquivalentTo(b) returns true. I also expect that a true result means the contents really match. At present neither expectation holds in every case, and the two causes are separate.

The first cause is in CopyFrom. Each of the four fields is assigned only inside a check that the corresponding field of other is not null. When other.SecondaryData is null, for instance, nothing touches SecondaryData on the target, so whatever was there before stays. The summary comment describes this openly, but the result is a mixture of two instances rather than a copy of one.

The second cause is in IsEquivalentTo. When both Items lists exist, the only thing tested is whether Items.Count equals other.Items.Count. The elements are never looked at. The summary comment admits this too, saying that lists of equal length with different elements still match, while the vectors go through IsSameAs. The list is therefore the one field whose content is ignored.

Take a target whose SecondaryData is set and a source whose four fields are all null. Today CopyFrom leaves the target's SecondaryData in place, and IsEquivalentTo then returns false, because a field that is null on one side only makes the two differ. With the new behaviour SecondaryData becomes null on the target, as do the other three fields, and the comparison returns true.

For the list, take one instance whose Items holds the strings "a" and "b" and another whose Items holds "a" and "c", with all vectors null. Both counts are 2, so the present check passes and the instances are reported as equivalent. Under the new comparison index 0 matches, index 1 compares "b" with "c", and the result is false. The lists "a", "b" and "b", "a" also stop matching, because position counts in a list.

This matters in practice because one caller keeps a TextInsets in a field named body and tests it with body.IsEquivalentTo(other.body). A false match there probably lets the enclosing object treat two different bodies as the same. That same class also creates its body with the parameterless constructor. If a copy follows directly on that fresh instance, clearing absent fields changes nothing for it, since all four fields start out null.

For CopyFrom I give each null check an else branch that sets the field to null. I considered creating a fresh TextInsets in place of clearing fields, but CopyFrom works on an existing instance that others may hold, so it has to update that instance. I also considered leaving the merging behaviour alone and only documenting it more loudly. The name CopyFrom promises a copy, though, and a caller who reuses an instance has no hint from that name that old data can survive.

For the list I move the comparison into a private static method, ItemsMatch, instead of putting a loop inside the nested null checks. The loop would sit several levels deep there and hide the rule. In ItemsMatch the rule reads from top to bottom: the same reference, including null on both sides, is a match; null on one side or a different count is not; otherwise every pair of elements must be equal. The vector comparisons keep their present form, because their results are not at fault.

Elements are compared with the static object.Equals, which accepts null on either side and returns true at once for identical references. That second property fits CopyFrom well, because the copied list receives the same element references as the source. A freshly copied list therefore always matches its source, whatever the element type is. IsSameAs is not an option here, since Items is an untyped ArrayList and nothing in this class says that its elements are OffsetVector values.

The risk I accept concerns element types that do not override Equals. Two lists built separately, with distinct objects of identical content, would then be reported as different where they match today. I still have to check which element types actually go into Items. Even in that case the error is probably the milder one, because a needless difference tends to cost some duplicate work, whereas a false match can lose content.

Some edges keep their present results. An empty list and a null list still differ, as they do now, because only one side is null. Two null lists still match, and lists of different length are still rejected before any element is examined. CopyFrom still builds a new ArrayList, so adding to the target's list later does not affect the source. Both summary comments have to change, because each one describes the behaviour that is going away.

A test should pin down both halves. It should fill all four fields of a target, copy from an empty source, and assert that every field is null and that the two are equivalent. It should repeat this with only one field present in the source, so that a missing else branch for any single field shows up. For the comparison it should cover equal elements in the same order, one differing element, swapped order, a null element on one side, and an empty list against a null one.

@@ -16,9 +16,9 @@
     {
     }
     /// <summary>
-    /// Only the parts present in other are copied, each into a new container, and a field that is
-    /// null in other keeps this instance's current value. Items receives the same element
-    /// references, not copies of the elements.
+    /// Replaces all four fields with those of other. Each part present in other is copied into a
+    /// new container, and a field that is null in other becomes null here. Items receives the same
+    /// element references, not copies of the elements.
     /// </summary>
     internal void CopyFrom(TextInsets other)
     {
@@ -27,42 +27,48 @@
             Items = new ArrayList();
             Items.AddRange(other.Items);
         }
+        else
+        {
+            Items = null;
+        }
         if (other.PrimaryData != null)
         {
             PrimaryData = new OffsetVector();
             PrimaryData.CopyFrom(other.PrimaryData);
+        }
+        else
+        {
+            PrimaryData = null;
         }
         if (other.SecondaryData != null)
         {
             SecondaryData = new OffsetVector();
             SecondaryData.CopyFrom(other.SecondaryData);
         }
+        else
+        {
+            SecondaryData = null;
+        }
         if (other.TertiaryData != null)
         {
             TertiaryData = new OffsetVector();
             TertiaryData.CopyFrom(other.TertiaryData);
         }
+        else
+        {
+            TertiaryData = null;
+        }
     }
     /// <summary>
-    /// A field that is null on one side only makes the two differ. Items is compared by count
-    /// alone, so lists of equal length with different elements still match, while the vectors are
-    /// compared with IsSameAs. Two instances with all four fields null are equivalent.
+    /// A field that is null on one side only makes the two differ. Items matches when both lists
+    /// hold equal elements in the same order, as decided by Equals, while the vectors are compared
+    /// with IsSameAs. Two instances with all four fields null are equivalent.
     /// </summary>
     internal bool IsEquivalentTo(TextInsets other)
     {
-        if (Items != null || other.Items != null)
+        if (!ItemsMatch(Items, other.Items))
         {
-            if (Items != null && other.Items != null)
-            {
-                if (Items.Count != other.Items.Count)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
         if (PrimaryData != null || other.PrimaryData != null)
         {
@@ -108,4 +114,27 @@
         }
         return true;
     }
+    /// <summary>
+    /// True when both lists are null, or when both are present and hold equal elements in the same
+    /// order. An empty list does not match a null one.
+    /// </summary>
+    private static bool ItemsMatch(ArrayList first, ArrayList second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+        if (first == null || second == null || first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
